Choices the add-in makes at run time for the language, the log level and the user API key only last for the current session. The log level picked in the settings page, for example, is forgotten when Outlook restarts or when the settings are reloaded, and the user has to choose it again. There should be a way to keep these choices in the add-in's per-user registry settings, so later sessions start with them. Only values actually chosen should be kept. A language that merely comes from the Windows display language must not be stored. A log level an administrator stored as a number must stay a number.

Config reads every setting from HKCU\Software\CaldeDor when it is asked for, and three of them, Language, DebugMode and UserAPIKey, can also be set. Setting one only fills a private field (language, debugMode, userApiKey), and the getter prefers that field over the registry. Reload sets all three fields back to null. So anything the add-in sets lives in memory until the process ends or Reload runs. Nothing in the class ever writes to the registry.

This matters in practice. The settings page assigns DebugMode from the log-level combo box, and start-up calls Config.Reload. A user who raises the log level to debug keeps it only until the next reload or restart. After that the getter falls back to the DEBUG_MODE registry value, or to 0 when it is absent. The same holds for a language chosen in the add-in. The class summary describes this session-only behaviour, so it is a missing feature rather than a bug. I want an explicit way to make these values outlast the session.

I am adding a static Save next to Reload. It opens HKCU\Software\CaldeDor with Registry.CurrentUser.CreateSubKey, the same call the DLP regex controller already uses on this key. For each of the three fields that holds a value, it writes that value under its RegistrySetting name and then clears the field. The registry now holds the value, so the getter returns the same thing either way, and a later Reload no longer loses it.

I considered making the setters write through immediately. That would surprise current callers. The settings page assigns DebugMode as soon as the combo box changes, and some callers probably set values they do not mean to keep. An explicit Save keeps today's behaviour for everyone who does not call it, and the change is purely additive.

Only session values are written, never what the getters compute. This matters most for Language. With no field and no registry value, its getter falls back to the Windows display language when Languages offers it, else English. If Save wrote Language itself, it would freeze that guess into the registry. The user would then keep the old language after switching Windows to another display language. So Save looks at the private field only.

The stored format of DEBUG_MODE needs care. The getter accepts both a string and a DWORD, because ReadString calls ToString on whatever GetValue returns and then int.TryParse runs on it. An administrator or an installer may have written the value as a DWORD, and some other reader may rest on that. So for DebugMode I check what is already stored. If GetValue returns an int, which is how a DWORD comes back, I write a DWORD. Otherwise I write the number as a string using CultureInfo.InvariantCulture, which the file already imports. Language and the user API key are plain strings and are written as REG_SZ.

Save touches only the user key and never the policy key. None of these three settings reads from HKCU\Software\Policies\CaldeDor today. Only values resolved through ReadPolicyOrUserValue consult policy. So there is nothing there to keep in step.

To let callers and tests tell whether anything is pending, I am exposing a read-only HasUnsavedChanges on the instance. It is true when any of the three fields is set. Save returns at once when it is false, so it never creates the registry key just to write nothing. Reload's summary now says it drops what was set and not saved. The class summary mentions Save as the way to make the values outlast the session, and the DebugMode comment notes that a chosen level is kept only once saved.

Example one: the user picks index 2 in the log-level combo box, and HKCU has no DEBUG_MODE value. Today DebugMode returns 2 until Config.Reload runs, then 0. With Save called afterwards, DEBUG_MODE becomes the string "2" and the debugMode field is null again. DebugMode still returns 2, now read from the registry, and returns 2 after a reload too. If DEBUG_MODE was already the DWORD 0, it becomes the DWORD 2 instead.

Example two: the Windows display language is one the add-in offers, no LANGUAGE value exists, and nothing was set. Both today and after the change, Language returns that display language's code. Calling Save writes nothing and does not even open the key, because HasUnsavedChanges is false. If the add-in had set Language to "de" first, Save stores "de" as LANGUAGE. The getter returns "de" in every later session, whatever Windows shows.

Edge cases. Setting a property to null already means "forget the session value", and Save treats null as nothing to write, so it never deletes stored values. An empty string is written as it is, which mirrors what the getter returns for it today. CreateSubKey throws if the key cannot be opened. In that case the fields stay set, because they are cleared only after each write succeeds, and the session keeps its values. I call Save on the static Instance, in the same way Reload works, because the constructor is private and there is only one Config.

A test should pin down several things. Save writes a set DebugMode and Language under their RegistrySetting names. It leaves HasUnsavedChanges false afterwards. It writes nothing when only the Windows fallback applies. A DWORD DEBUG_MODE stays a DWORD. Values survive Config.Reload after Save but not without it. The existing tests that call Config.Reload keep working unchanged, since Reload's body does not change.

@@ -11,7 +11,8 @@
     /// Settings resolved through SettingValueManager (SettingValue) take a group policy value from
     /// HKCU\Software\Policies\CaldeDor first. The registry is read when a setting is asked for, so
     /// values set by the host or an administrator count from then on; Language, DebugMode and
-    /// UserAPIKey keep what the add-in set in this session until Reload.
+    /// UserAPIKey keep what the add-in set in this session until Reload, unless Save has written
+    /// them to HKCU\Software\CaldeDor so that later sessions start with them too.
     /// </summary>
     public class Config
     {
@@ -27,6 +28,9 @@
         private Config()
         {
         }
+
+        /// <summary>True when Language, DebugMode or UserAPIKey was set in this session and not saved.</summary>
+        public bool HasUnsavedChanges => language != null || debugMode.HasValue || userApiKey != null;
 
         public string Server => ReadString(RegistrySetting.SERVER);
 
@@ -49,7 +53,7 @@
             set => language = value;
         }
 
-        /// <summary>Log level: 0 errors, 1 info, 2 debug.</summary>
+        /// <summary>Log level: 0 errors, 1 info, 2 debug. A level set here outlasts the session only once saved.</summary>
         public int DebugMode
         {
             get => debugMode ?? (int.TryParse(ReadString(RegistrySetting.DEBUG_MODE), out int mode) ? mode : 0);
@@ -77,12 +81,45 @@
         /// <summary>How many times start-up asks the server again when it does not answer.</summary>
         public int StartupConnectionRetryCount => int.TryParse(ReadString(RegistrySetting.STARTUP_CONNECTION_RETRY_COUNT), out int count) ? count : 0;
 
-        /// <summary>Drops what this session set, so every setting is read from the registry again.</summary>
+        /// <summary>Drops what this session set and did not save, so every setting is read from the registry again.</summary>
         public static void Reload()
         {
             Instance.language = null;
             Instance.debugMode = null;
             Instance.userApiKey = null;
+        }
+
+        /// <summary>
+        /// Writes what this session set for Language, DebugMode and UserAPIKey to
+        /// HKCU\Software\CaldeDor under their RegistrySetting names, so later sessions start with
+        /// them. Only values set in this session are written; a language taken from Windows is not.
+        /// A written value is dropped from the session, as the registry now holds it.
+        /// </summary>
+        public static void Save()
+        {
+            if (!Instance.HasUnsavedChanges)
+                return;
+
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(REGISTRY_KEY))
+            {
+                if (Instance.language != null)
+                {
+                    WriteString(key, RegistrySetting.LANGUAGE, Instance.language);
+                    Instance.language = null;
+                }
+
+                if (Instance.debugMode.HasValue)
+                {
+                    WriteDebugMode(key, Instance.debugMode.Value);
+                    Instance.debugMode = null;
+                }
+
+                if (Instance.userApiKey != null)
+                {
+                    WriteString(key, RegistrySetting.USER_API_KEY, Instance.userApiKey);
+                    Instance.userApiKey = null;
+                }
+            }
         }
 
         /// <summary>
@@ -127,5 +164,20 @@
                 return key?.GetValue(valueName)?.ToString();
             }
         }
+
+        private static void WriteString(RegistryKey key, RegistrySetting setting, string value)
+        {
+            key.SetValue(setting.ToString(), value, RegistryValueKind.String);
+        }
+
+        /// <summary>Keeps a log level stored as a number (DWORD) a number; otherwise stores it as text.</summary>
+        private static void WriteDebugMode(RegistryKey key, int mode)
+        {
+            string name = RegistrySetting.DEBUG_MODE.ToString();
+            if (key.GetValue(name) is int)
+                key.SetValue(name, mode, RegistryValueKind.DWord);
+            else
+                key.SetValue(name, mode.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
+        }
     }
 }
